The normalized nominal voltage boundary can come back with its start in one unit prefix and its end in another, which is awkward to show or compare as a single range. Let callers ask for both ends under one prefix, while existing calls keep today's results.

GetNormalizedBoundary looks up a range definition for the start and another for the end, then normalises each value against its own. Its summary already admits the consequence: the two may end up with different prefixes. That is reasonable for two independent readings, but a boundary is one interval, and anything that prints it under one unit or compares the two numbers has to rescale one of them first.

I want this to be a choice per call, so I add an overload with a useCommonPrefix argument and let the two-argument method call it with false. I prefer that to a constructor setting: the program has a default facade that builds this class directly, and some callers probably want the separate prefixes while others do not. For the shared range I take the one found for the end. The end is probably the larger value, so its prefix keeps both numbers short. Handing the start the end's definition before normalisation also means the normaliser does the scaling, with no conversion arithmetic in the facade.

Suppose the ranges switch from None to Kilo at 1000, with one decimal place in the kilo range, and the boundary runs from 900 to 1100. Today the start normalises to 900 under None and the end to 1.1 under Kilo. With the option on, the start becomes 0.9 under Kilo beside the same 1.1; with it off, the pair is what it is today. When both values already fall in one range, the option changes nothing.

The cost is precision: the start is now rounded as the end's range dictates, so a coarse range could turn 0.9 into 1. The summary should say so. I still have to check that the normaliser simply scales a value lying below the range it is given. Callers that hold the facade through an interface will probably need the overload declared there before they can use it. Tests should pin a boundary that straddles two ranges with the option on and off, and one that sits inside a single range.

@@ -60,11 +60,28 @@
         /// </summary>
         public NominalVoltageBoundryInfo GetNormalizedBoundary(int voltageRatio, float deltaStar)
         {
+            return GetNormalizedBoundary(voltageRatio, deltaStar, false);
+        }
+
+        /// <summary>
+        /// With useCommonPrefix set, start is scaled to the range found for end, so both values
+        /// carry the same prefix and start is rounded as that range dictates. Otherwise each value
+        /// keeps the prefix of its own range.
+        /// </summary>
+        public NominalVoltageBoundryInfo GetNormalizedBoundary(int voltageRatio, float deltaStar, bool useCommonPrefix)
+        {
             var boundryInfo = _nominalVoltageBoundryFactory.Create(voltageRatio, deltaStar);
             var startRangeDef = _rangeDefinitionByValueProvider.GetRangeDefinitionForValue(boundryInfo.Start, UnitPrefix.None,
                 _rangeDefinitionInfos);
             var endRangeDef = _rangeDefinitionByValueProvider.GetRangeDefinitionForValue(boundryInfo.End, UnitPrefix.None,
                 _rangeDefinitionInfos);
+            if (useCommonPrefix)
+            {
+                // Must happen before normalisation, so that the start value is scaled to match the
+                // prefix it is returned with.
+                startRangeDef = endRangeDef;
+            }
+
             var end = _nominalVoltageNormalizer.GetNormalisedValue(boundryInfo.End, UnitPrefix.None,
                 endRangeDef);
             var start = _nominalVoltageNormalizer.GetNormalisedValue(boundryInfo.Start, UnitPrefix.None,
